The message list always shows the newest message first, and nothing lets a user or a host page change that. Someone working through a long backlog has to page to the end and then read backwards through each page. The list should be able to start with the oldest message instead. A host page should be able to choose this on the control tag, and a plain link should be able to choose it for a single request. The existing addresses, such as the one ending in ?p=MyMegs, must keep showing newest first exactly as they do today.

Today BindData builds the query with a fixed filter on UserId and then appends " order by AddTime desc". That ordered text goes to obj.GetPageDataSet together with AspNetPager1.PageSize and CurrentPageIndex, so each page is a slice of one newest-first sequence. The direction is a literal inside the method. No property, query value or argument can reach it, so a reader who wants to start from the oldest message has no way to ask for that.

I want two ways to choose the order. A host page that embeds the control can set a public boolean, OldestFirst, on the tag. A link can carry order=asc or order=desc in the query string. The property's default is false, so every host that sets nothing keeps the current newest-first list. I am adding a backing field and a property rather than another public field like UserId. That lets the doc comment sit on one member that the tag attribute maps to. A public bool field would work for declarative setting too, but a property reads better for a documented option.

The query value has to be read on every load, not only on the first one. Paging goes through AspNetPager1_PageChanged and deleting goes through DataGrid1_ItemCommand or DelAll_Click, and all of them call BindData again on a postback. If the order were read only inside the !IsPostBack branch, page two would come back newest first while page one was oldest first. I therefore read it beside UserId at the top of Page_Load, which already runs on every load for the same reason. The form posts back to the same address, so the order value probably survives postbacks. That is worth checking on a host page.

The override rules are narrow on purpose. A case-insensitive "asc" sets OldestFirst to true, and "desc" sets it to false. Any other value, or no value at all, leaves the property as the host set it. A typo in a link then falls back to the host's choice instead of throwing or silently flipping the list. The value never enters the SQL text. It only picks between two fixed literals, so the query stays as safe as it is now.

Inside BindData the change is limited to the ORDER BY. I choose between " order by AddTime asc" and " order by AddTime desc" and keep the column and the filter as they are. I considered adding an ItemID tie-breaker, but that would change the order of rows with equal AddTime in the default case, and the task does not ask for that. GetPageDataSet receives the ordered statement as before, so it probably pages the ascending sequence the same way it pages the descending one. The count query in Page_Load does not depend on order, so AspNetPager1.RecordCount stays correct.

For a concrete case, a request to /User.aspx?p=MyMegs today produces a query that ends in "where UserId='…' order by AddTime desc". With the change, Request.QueryString["order"] is null, OldestFirst stays false, and the query is byte for byte the same. A request ending in ?p=MyMegs&order=ASC now produces "… order by AddTime asc", and page one shows the oldest messages. A request with order=xyz on a page whose tag sets nothing ends in "desc" again.

Users need something to click. GetTitle already builds its anchor with an href that starts with ?, which keeps the current page and replaces only the query. I follow that pattern with a public GetOrderLink method that the control's markup can call in the grid header. It returns a link to ?p=MyMegs&order=asc when the list is newest first and to order=desc otherwise, with the same class and target attributes that GetTitle uses. The hosts reach this list as User.aspx?p=MyMegs or as another host page with p=MyMegs, so a relative ?p=MyMegs link lands on the same host page. Following the link is a fresh GET, so the pager starts again at the first page, which is what a reader expects after a change of order.

The remaining change is to comments. The summary at the top of the file describes what the control binds. It now has to say that rows come newest first unless OldestFirst or the order value asks for oldest first. The comment in Page_Load that explains why UserId is read on every load also covers the order value, and I say so next to the new read. The existing comments about the count matching BindData and about GetPageDataSet cutting the ordered query remain true.

Some edge cases need care. A host could set OldestFirst="true" and a link could still carry order=desc. The query wins for that request, which is what a link should do. Deleting from an oldest-first page rebinds in the same order because the value is read again before the handlers run. Checked rows are still taken only from the bound page, as before.

A test should request the list with no order value and confirm the newest message comes first. It should confirm that order=asc, in any letter case, puts the oldest first, and that an unknown value falls back to the default. It should also confirm that moving to page two with order=asc continues the ascending sequence rather than restarting from the newest row.

@@ -1,5 +1,7 @@
 /*
- * Shows the session user's Megs rows in DataGrid1, one page at a time through AspNetPager1. On the
+ * Shows the session user's Megs rows in DataGrid1, one page at a time through AspNetPager1. Rows come
+ * newest first unless OldestFirst is set on the tag or the query carries order=asc; order=desc forces
+ * newest first again. On the
  * first load the total row count is set and the first page is bound. Deleting one row through the
  * grid command, deleting checked rows through DelAll, and changing the page each rebind from
  * BindData, and UserId is read from session on every load.
@@ -21,12 +23,30 @@
     protected WebControlForLcy.AspNetPager AspNetPager1;
     protected System.Web.UI.WebControls.Button DelAll;
     public string UserId;
+    private bool oldestFirst=false;
+    /// <summary>
+    /// When true the list starts with the oldest message instead of the newest. A host page can set it
+    /// on the control tag; the query value order=asc or order=desc overrides it for one request.
+    /// </summary>
+    public bool OldestFirst{
+      get{ return oldestFirst; }
+      set{ oldestFirst=value; }
+    }
     #region 事件处理
     /// <summary>页加载</summary>
     private void Page_Load(object sender, EventArgs e) {
       // UserId is set on every load, including the postback that triggers a delete, before any
       // handler uses it.
       UserId=Convert.ToString(Session["UserId"]);
+      // The order value is read on every load as well, so paging and delete postbacks bind in the
+      // same order as the first request. Values other than asc or desc leave OldestFirst as set.
+      string order=Request.QueryString["order"];
+      if(order!=null){
+        if(string.Compare(order,"asc",true)==0)
+          OldestFirst=true;
+        else if(string.Compare(order,"desc",true)==0)
+          OldestFirst=false;
+      }
       if (!IsPostBack) {
         // The count uses the same UserId filter as BindData, so the pager's total and the bound
         // rows describe the same set.
@@ -56,7 +76,11 @@
     public void BindData() {
       string sql="SELECT  * FROM Megs where UserId='"+UserId.Replace("'","''")+"'";
       
-      sql+=" order by AddTime desc";
+      // Newest first stays the default; OldestFirst only flips the direction on the same column.
+      if(OldestFirst)
+        sql+=" order by AddTime asc";
+      else
+        sql+=" order by AddTime desc";
       // GetPageDataSet receives the page size and current index, so the ordered query is cut to
       // the visible page.
       DataGrid1.DataSource=obj.GetPageDataSet(sql,AspNetPager1.PageSize,AspNetPager1.CurrentPageIndex,"a");
@@ -71,6 +95,16 @@
       // The href starts with ?, which keeps the current page and replaces its query with p=MegShow
       // and the item id.
       return "<a class=n1 href=?p=MegShow&ItemID="+ItemID+" target=_self>"+HttpUtility.HtmlEncode(Title)+"</a>";
+    }
+    /// <summary>
+    /// Link that switches the list to the other order. Like GetTitle the href starts with ?, so it
+    /// keeps the current page and only replaces its query; the pager starts again at the first page.
+    /// </summary>
+    public string GetOrderLink(){
+      if(OldestFirst)
+        return "<a class=n1 href=?p=MyMegs&order=desc target=_self>最新在前</a>";
+      else
+        return "<a class=n1 href=?p=MyMegs&order=asc target=_self>最早在前</a>";
     }
     /// <summary>
     /// Only "1" counts as read; "0", null or any other value gets the blue unread label.
